The Gra1 exit gates are described twice in this component: one switch on the gate's name sets the crystal threshold in Awake, and a second switch on the same name picks the console message and the quit panel when the horse enters. Adding a gate, or changing one gate's threshold or panel, means editing both switches and keeping them in step by hand. The scene name is also repeated as a literal. Each Gra1 gate should be defined once, with its name, threshold, panel and message kept together. What players see from every existing gate must stay exactly as it is.

The component has two jobs. When it wakes it works out how many crystals its gate needs. When the horse enters, it checks the saved crystal total and opens a quit panel through TextScale. Today the gate's identity is spread across two switch statements on gameObject.name. In Awake, and only when the active scene is "Gra1", "enter_Ogrody" sets liczbaKrysztalowEnter to 10 and "enter_Skalki" sets it to 6. In OnTriggerEnter a second switch on the same names prints "Do ogrodów" and opens panel 3, or prints "Do skałek" and opens panel 1. Any other name matches no case and does nothing.

The weakness is that one gate's facts live in two places. The number 10 and the number 3 both belong to the gardens gate, yet they sit about forty lines apart in different methods. A maintainer adding a third gate has to add a case to both switches. If they forget the one in Awake, the new gate silently requires 0 crystals. If they forget the one in OnTriggerEnter, the gate checks crystals and then never opens a panel. Nothing in the code ties the two switches together. The scene name "Gra1" is written out three times as well.

I want a single table of Gra1 gates. Each row carries the object name, the crystals required, the panel index and the console line. Awake and OnTriggerEnter both find their row by the gate's name through one small lookup, and a second helper answers whether the active scene is Gra1. Adding a gate then means adding one row.

For the row I pick a small private struct with four public fields, filled in with object initializers inside a static readonly array. The gates are created by name elsewhere in the program, with calls that add this component and a BoxCollider to objects named "enter_Ogrody" and "enter_Skalki". So the name stays the key, and I keep the string values exactly as they are.

The code suggests two other approaches. One is serialized fields edited in the Inspector. That would not help here, because the gates are built from code by adding the component, so those fields would start at their defaults and the name would still have to supply the real values. The other is a Dictionary keyed by name. With two rows, a linear search over an array is simpler, needs no new import, and reads naturally next to the rest of the file.

There is a subtle point about when the lookup happens. Today the threshold is fixed in Awake, but the panel is chosen from gameObject.name at the moment of entry. To keep that split exactly, I do not store the row index from Awake. Awake looks up the row and copies its wymaganeKrysztaly into liczbaKrysztalowEnter. OnTriggerEnter looks up the row again by the current name before printing and opening the panel. With two rows this costs nothing. It also means the behaviour cannot drift if the gate objects are ever named after the component is added, although the creating code probably sets the name first.

The scene check also needs care. Both methods call SceneManager.GetActiveScene() at the moment they run, and OnTriggerEnter calls it twice: once for the Gra1 branch and once for the branch that applies outside Gra1. I wrap that comparison in a static helper but still call it fresh each time, rather than caching a bool in Awake. That keeps the results the same if the active scene is ever switched while the object lives. The "not Gra1" branch becomes a negation of the same helper, so the two checks cannot disagree about the spelling of the scene name.

Unknown names must behave exactly as they do now, and the order of checks matters here. In Gra1 a gate with an unlisted name keeps liczbaKrysztalowEnter at 0, so any crystal count passes. The riding check comes before the name switch. So a riding horse gets TextScale.instance.notForRiderDungeon() even at an unlisted gate, and a horse that is not riding gets nothing. I keep the riding check where it is. The lookup sits only inside the else branch, and an index of -1 leads to no print and no panel. That matches the switch with no matching case.

Here are two examples. In Gra1, at "enter_Skalki", with globalKrysztaly equal to 6 and the horse not riding: the present code sets the threshold to 6, passes 6 >= 6, prints "Do skałek" and calls panelQuitOnOff(1). The new code finds the row at index 1, copies 6 in Awake, and on entry prints the row's message "Do skałek" and opens panel 1. At the same gate with 5 crystals, both versions fail 5 >= 6 and, since the scene is Gra1, do nothing. In a scene other than Gra1, at either gate, the present code leaves the threshold at 0. Its inner Gra1 test fails, and the outer != "Gra1" test prints "Do domu" and opens panel 2. The new code gives the same result, because CzyGra1() is false in both places.

Some comments need attention. The header comment says the threshold is chosen in Awake from the gate's name and that the name picks panel 3 or 1. I reword it to say that both come from the gate's row in the Gra1 table, while keeping the statements about riding and panel 2. The summary on liczbaKrysztalowEnter still holds, since it stays 0 for unlisted names and outside Gra1. The comment about the outer check opening panel 2 on every horse entry also stays true. I leave the "globalKrysztaly" key untouched in both reads, because saved data depends on it. The Awake read into liczbaKrysztalow stays as well, even though OnTriggerEnter reads the value again.

A play-mode test should cover each listed gate in Gra1. It should check that a total one below the threshold opens nothing, that the exact threshold opens the row's panel (3 for the gardens, 1 for the rocks), and that riding gives the notice instead. It should also check that an unlisted gate name in Gra1 opens nothing when not riding and shows the notice when riding. Finally it should check that outside Gra1 every horse entry opens panel 2 whatever the crystal count. Entries by objects not named "horse" must still be ignored everywhere.

Nothing outside this component has to change. The class name, its Unity messages and the way gates are created by name all stay the same. The new struct, table and helpers are private or private static, so no other code can come to depend on them.

@@ -1,8 +1,8 @@
 /*
  * Acts as a scene-exit gate for an object named "horse". On entry it compares the crystal total
- * saved in PlayerPrefs with a threshold chosen in Awake from the gate's name, then asks TextScale
- * to open a quit panel. In scene "Gra1", riding shows a notice instead, and the gate's name picks
- * panel 3 or 1; in any other scene panel 2 opens.
+ * saved in PlayerPrefs with a threshold that Awake looks up by the gate's name in the table of
+ * Gra1 gates, then asks TextScale to open a quit panel. In scene "Gra1", riding shows a notice
+ * instead, and the gate's row picks the panel; in any other scene panel 2 opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,28 +17,59 @@
     /// </summary>
     private int liczbaKrysztalowEnter;
 
+    // One exit gate of scene Gra1: the object name it answers to, the crystals it needs,
+    // the quit panel it opens and the line printed to the console.
+    private struct Brama
+    {
+        public string nazwa;
+        public int wymaganeKrysztaly;
+        public int panel;
+        public string komunikat;
+    }
+
+    private const string scenaGra1 = "Gra1";
+
+    // Gates of Gra1. A new gate needs one row here and nothing else.
+    private static readonly Brama[] bramyGra1 =
+    {
+        new Brama { nazwa = "enter_Ogrody", wymaganeKrysztaly = 10, panel = 3, komunikat = "Do ogrodów" },
+        new Brama { nazwa = "enter_Skalki", wymaganeKrysztaly = 6, panel = 1, komunikat = "Do skałek" },
+    };
+
 
     void Awake()
     {
 
-        if (SceneManager.GetActiveScene().name == "Gra1")
+        if (CzyGra1())
         {
             liczbaKrysztalow = PlayerPrefs.GetInt("globalKrysztaly");
 
-            switch (gameObject.name)
+            int indeks = ZnajdzBrame(gameObject.name);
+            if (indeks >= 0)
             {
-
-                case "enter_Ogrody":
-                    liczbaKrysztalowEnter = 10;
-                    break;
-                case "enter_Skalki":
-                    liczbaKrysztalowEnter = 6;
-                    break;
-
+                liczbaKrysztalowEnter = bramyGra1[indeks].wymaganeKrysztaly;
             }
         }
 
 
+    }
+
+    private static bool CzyGra1()
+    {
+        return SceneManager.GetActiveScene().name == scenaGra1;
+    }
+
+    // Index of the Gra1 gate with this name, or -1 when the name is not listed.
+    private static int ZnajdzBrame(string nazwa)
+    {
+        for (int i = 0; i < bramyGra1.Length; i++)
+        {
+            if (bramyGra1[i].nazwa == nazwa)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -52,7 +83,7 @@
             if (liczbaKrysztalow >= liczbaKrysztalowEnter)
             {
 
-                if (SceneManager.GetActiveScene().name == "Gra1")
+                if (CzyGra1())
                 {
 
                     if (warlockRide.instance.Riding)
@@ -62,26 +93,11 @@
                     else
                     {
 
-                        switch (gameObject.name)
+                        int indeks = ZnajdzBrame(gameObject.name);
+                        if (indeks >= 0)
                         {
-
-                            case "enter_Ogrody":
-
-
-                                print("Do ogrodów");
-                                TextScale.instance.panelQuitOnOff(3);
-
-
-                                break;
-                            case "enter_Skalki":
-
-
-                                print("Do skałek");
-                                TextScale.instance.panelQuitOnOff(1);
-
-
-                                break;
-
+                            print(bramyGra1[indeks].komunikat);
+                            TextScale.instance.panelQuitOnOff(bramyGra1[indeks].panel);
                         }
                     }
 
@@ -93,7 +109,7 @@
 
             // This check sits outside the crystal test, so outside Gra1 panel 2 opens on every
             // horse entry.
-            if (SceneManager.GetActiveScene().name != "Gra1")
+            if (!CzyGra1())
             {
                 print("Do domu");
                 TextScale.instance.panelQuitOnOff(2);
